Searching the hierarchy by a tag component's base type finds nothing today. An object is tagged only with the full name of its concrete component type, and `ChildrenWithTag<T>(bool)` and `ParentWithTag<T>` look for exactly the name of `T`. An abstract tag base, or one that others extend, is therefore useless as a search key.

These searches should treat an object as tagged when it holds a tag component of type `T` or of any type derived from `T`, including where `defaultTagged` depends on a tagged parent. The tags stored on objects must stay as they are.

A tag component marks its object with a single string, "byType" plus `GetType().FullName`. `GetType()` is the runtime type, so the string always names the concrete class. The searches build their string from `typeof(T).FullName`, which is whatever type the caller wrote. The two agree only when the caller names the concrete class exactly. Nothing in the string says which classes that type derives from, so the relationship between a tag and its base is lost as soon as the tag is written.

This matters because tag types do form hierarchies. `BaseTagLightmapComponent` is an abstract class over `TagComponent`, and no object can ever carry its name as a tag, since no instance has it as its runtime type. The generic constraint on the searches accepts such a type without complaint, so the call compiles and returns an empty sequence. That is worse than a compile error, because an empty result looks like a scene with no tagged objects in it.

Take an abstract `Game.Zone` with a concrete `Game.DamageZone`, and a child object holding a `DamageZone`. Its tags contain "byTypeGame.DamageZone". Under the present lines `ChildrenWithTag<Zone>()` tests for "byTypeGame.Zone", finds no match and leaves the child out. `ChildrenWithTag<DamageZone>()` does yield it. With the new lines the second call gives the same answer, and the first one yields the child too, because "byTypeGame.DamageZone" is known as a tag that belongs under `Zone`.

The most direct cure is to have `OnCreate` add one tag for every base type as well. I decide against it for two reasons. It changes the contents of `Tags` on every tagged object, and other code may enumerate, compare or save those. It also makes tags shared: an object holding a `DamageZone` and a `SafeZone` has both of them claiming "byTypeGame.Zone", and destroying one could take away the tag the other still needs. That would call for counting per object.

Keeping one concrete tag per component avoids both problems. The knowledge that is missing concerns types, not objects, so it can live in one static table that maps each tag type to the tags of the component types seen under it. If the `DamageZone` goes away, its own tag goes with it, while "byTypeGame.SafeZone" stays and still satisfies a search for `Zone`. No counting is needed, and the strings on the object are exactly the ones it has now.

Another route is to ask each visited object for its components through `GetComponent<T>`, which `ParentWithTag` already does in its `defaultTagged` branch. That would turn a tag test into a component lookup on every node, and it would stop honouring a tag that sits on an object without the component. The searches are defined in terms of tags, so I keep them that way and leave that branch as it stands.

The table is filled from `OnCreate`, not by scanning assemblies for subclasses. A tag of this form normally gets onto an object through that method, so a type that has never been created has nothing to be found by. `Register` starts at the runtime type and follows `BaseType` for as long as the type is assignable to `TagComponent`, then stops. For `DamageZone` it records the same tag under `DamageZone`, `Zone` and `TagComponent`. I call it before the tag is added, so a tag written there is never on the object while still unknown to the table.

Including `TagComponent` itself is deliberate. A search with `T` as `TagComponent` returns nothing today for the same reason as any other abstract base, and under the new rule it means every object that holds some tag component. Stopping one level lower would create a special case that contradicts the rule and would have to be explained.

Components may be created on one thread while a search runs on another; I don't know that this happens, but a static table should not be what breaks. A `ConcurrentDictionary` holding arrays that are replaced and never modified covers it. Creating a hundred components of one type leaves the table as it is after the first, because a tag already present returns the existing array. The repeated cost is a short walk up the base types with a scan of a small array at each step.

The test itself checks the tag of `T` first and consults the table only if that fails. This order is more than a shortcut. Somebody may add the string to `Tags` by hand, or it may be there before any component of that type has been created, and such an object matches today. It must keep matching even when the table has no entry for `T`. An object that matches nothing pays for a few more `Contains` calls, one per known derived type, which I accept.

The `defaultTagged` rule needs the same treatment in both directions. In `ChildrenWithTag`, the local `tagged` decides whether an active child without its own tag may pass because of its parent. If the parent holds a `DamageZone` and the caller passes true while searching by `Zone`, `tagged` is false today and the child is dropped; with the new test it is true and the child is yielded. If only the child test understood base types, the two halves of that condition would disagree. In `ParentWithTag` only the first half of the condition changes.

There is one visible effect beyond abstract bases. If a concrete tag class has a concrete subclass, searching by the parent class now returns objects that hold only the subclass. That is what the request asks for and what the type system suggests, but callers that search by a class with subclasses still have to be checked for reliance on the exact match. An object with several matching components is still yielded once per test, because the condition filters objects and does not join them with tags. The prefix and the full name are now put together in one method, so the two sides cannot drift apart.

Tests should pin down that a search by an abstract base finds an object holding a derived component, both downwards and upwards, and that a search by the derived type does not return an object holding only a sibling type. Another should destroy one of two components under the same base and check that the base search still finds the object. A further one should add the string to `Tags` by hand for a type never created and expect a match. The last should compare an object's tags after creation with the single concrete string, which guards the promise that stored tags do not change.

@@ -1,13 +1,15 @@
 /*
  * Tags game objects by component type while a TagComponent subclass is attached, and provides
  * hierarchy searches that test for that tag. OnCreate adds "byType" plus the subclass's full type
- * name to the object's tags, and OnDestroy removes it. The extension methods rebuild the same
- * string from typeof(T), so the two forms must stay identical. Searches go through LookDown, which
+ * name to the object's tags, and OnDestroy removes it. OnCreate also records the type under each
+ * of its tag base types, so a search by T finds objects tagged by T or by any type derived from
+ * it. TagTypeRegistry builds the tag string for both sides. Searches go through LookDown, which
  * visits the source and then its descendants in depth-first order, or through LookUp, which visits
  * each ancestor from the parent up to the root; results are produced lazily as they are
  * enumerated.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,11 +23,15 @@
         /// <summary>
         /// The tag that marks the object as holding a tag component of this type.
         /// </summary>
-        private string TypeTag => "byType" + GetType().FullName;
+        private string TypeTag => TagTypeRegistry.TagOf(GetType());
 
         protected override void OnCreate()
         {
             base.OnCreate();
+
+            // Register first, so that the tag is never on the object while searches by a base
+            // type do not know it yet.
+            TagTypeRegistry.Register(GetType());
             GameObject.Tags.Add(TypeTag);
         }
 
@@ -33,6 +39,58 @@
         {
             GameObject?.Tags.Remove(TypeTag);
             base.OnDestroy();
+        }
+    }
+
+    /// <summary>
+    /// Records which component types have been created under each tag type, so that a search by a
+    /// base type can test for the tags of the types derived from it.
+    /// </summary>
+    internal static class TagTypeRegistry
+    {
+        // For each tag type, the tags of every created component type that is or derives from it.
+        // The arrays are replaced and never modified, so a search may read one while a component
+        // is being created.
+        private static readonly ConcurrentDictionary<Type, string[]> tagsByType = new ConcurrentDictionary<Type, string[]>();
+
+        /// <summary>
+        /// The tag that a component of exactly this type puts on its object.
+        /// </summary>
+        public static string TagOf(Type type) => "byType" + type.FullName;
+
+        /// <summary>
+        /// Records the tag of a component type under the type itself and each of its base types,
+        /// up to and including TagComponent.
+        /// </summary>
+        public static void Register(Type type)
+        {
+            var tag = TagOf(type);
+
+            for (var current = type; typeof(TagComponent).IsAssignableFrom(current); current = current.BaseType)
+            {
+                tagsByType.AddOrUpdate(current,
+                    _ => new[] { tag },
+                    (_, known) => known.Contains(tag) ? known : known.Concat(new[] { tag }).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Whether the object carries the tag of T or of a created type derived from T.
+        /// </summary>
+        public static bool IsTagged<T>(GameObject gameObject) where T : TagComponent
+        {
+            // The tag of T itself counts even if no T was ever created, since it can also have
+            // been added to the object directly.
+            if (gameObject.Tags.Contains(TagOf(typeof(T)))) return true;
+
+            if (!tagsByType.TryGetValue(typeof(T), out var tags)) return false;
+
+            foreach (var tag in tags)
+            {
+                if (gameObject.Tags.Contains(tag)) return true;
+            }
+
+            return false;
         }
     }
 
@@ -44,14 +102,15 @@
             // The selector yields a node's direct children, so each descendant is tested as a
             // child of its parent. A child passes if it carries the tag itself or, when
             // defaultTagged is set, if its parent is tagged and the child is active in itself.
+            // For both, the tag of a type derived from T counts as well as that of T.
             return LookDown(gameObject,
                 parent =>
                 {
                     // Check if already tagged
-                    var tagged = parent.Tags.Contains("byType" + typeof(T).FullName);
+                    var tagged = TagTypeRegistry.IsTagged<T>(parent);
 
                     return from child in parent.Children
-                           where child.Tags.Contains("byType" + typeof(T).FullName) || (tagged && child.ActiveSelf && defaultTagged)
+                           where TagTypeRegistry.IsTagged<T>(child) || (tagged && child.ActiveSelf && defaultTagged)
                            select child;
                 });
         }
@@ -80,11 +139,12 @@
         {
             // Only ancestors are tested, never gameObject itself. An ancestor passes if it is
             // tagged or, when defaultTagged is set, if GetComponent<T>(true) finds a T on it and
-            // it is active in itself.
+            // it is active in itself. The tag of a type derived from T counts as well as that
+            // of T.
             return LookUp(gameObject,
                 child => from parent in new[] { child }
                          where
-                            (parent.Tags.Contains("byType" + typeof(T).FullName) || (parent.GetComponent<T>(true) != null && parent.ActiveSelf && defaultTagged)) 
+                            (TagTypeRegistry.IsTagged<T>(parent) || (parent.GetComponent<T>(true) != null && parent.ActiveSelf && defaultTagged))
 
                          select parent);
         }
